The quote field tree can say which fields fall in a category and which fall in none, but not the reverse: given a field, there is no way to learn which categories it belongs to, although links are recorded in both directions. Nor can it say which fields several categories have in common. Callers must walk every category and compare the lists themselves. We want both questions answered directly, by name or by ID, with unknown names giving an empty answer. Existing lookups must return what they return today. The built-in unit test should cover fields in two categories and in none.

The header comment states the present scope plainly: the tree answers which fields fall in a category or in none. It also says that there are two integer multimaps, one from field ID to category IDs and one back, and that each link writes to both. So the data for the opposite question is already kept. What is missing is a way to read it as a list.

GetFieldsInCategory(int) shows how reading works today. It opens a reader on CategoriesToFields, calls FindFirst with the category ID, and collects CurrentValue until FindNext returns false. An unknown category gives an empty array. Nothing in that loop depends on the direction of the map; only the map and the key are specific to the question being asked.

Without a reverse lookup, a caller holding one field has to fetch the fields of each category in turn and search every result. That is clumsy, and it ignores the map that is keyed by exactly the value the caller has. Finding the fields that two categories share is worse, because it needs two such lists and an intersection written by hand at each place that wants it.

I want the reverse lookup to mirror the forward one. The cleanest way is to move the reader loop into one private static helper, collectValues, which takes a map view and a key. GetFieldsInCategory(int) then passes CategoriesToFields, and the new GetCategoriesOfField(int) passes FieldsToCategories. The alternative is to copy the loop and swap the map, but then two identical loops have to be kept in step. For the existing method the calls on the reader stay the same, so its contents and order stay the same too.

Take a field with ID 4 that is linked to categories 1 and 3. Today GetFieldsInCategory(1) and GetFieldsInCategory(3) each return an array containing 4, and the caller has to know to try both. With the change, GetCategoriesOfField(4) returns 1 and 3 from a single keyed read. GetFieldsInCategory(1) still returns the same array as before.

The name-based form needs one precaution that the forward lookup does not take. A field name that is not in the list looks up as -1, and a link made by name with a missing field is probably stored under that same -1. If I simply read the map with that key, asking about one misspelt name could return the categories of a different misspelt name. So GetCategoriesOfField(int) returns an empty array for any negative ID before it touches the map. I leave the linking side alone, since changing what it accepts is a separate decision that callers would notice.

For shared fields I add GetFieldsInAllCategories, which takes any number of category IDs. It starts from the fields of the first category and keeps a field only when its own category list contains every requested ID. This uses both directions of the link, and the result follows the order of the first category, which is easy to explain. Intersecting several forward lists would also work, but it reads whole categories where a short per-field list is enough.

Three edge cases follow from that shape. With no categories at all there is no first category to start from, and the only other literal answer would be every field, which would surprise someone passing an accidentally empty list; I return an empty array instead. A field linked twice to the same category could turn up twice in the starting list, so I add it to the result only once. And a stray -1 in the starting list drops out by itself, because its category list is empty and cannot contain the requested IDs.

The ID forms come with name forms, as the view already does for fields in a category: GetCategoryNamesOfField accepts a field name or ID, and GetFieldNamesInAllCategories accepts category names. The latter turns each name into an ID first. An unknown category name becomes an ID that no properly linked field carries, so the whole answer is empty rather than quietly ignoring the unknown name. That is the right reading of "in all of these".

One language detail matters here. TQuoteFieldTreeView is a struct, and a lambda inside a struct method may not capture this. The membership test therefore reads the field's categories into a local first, and the lambda uses only that local. System.Linq is already imported at the top of the file, so All and Contains need nothing more.

All of this belongs on the view and not on the tree class, because the view is where the present queries live and what readers receive. Services elsewhere pass TQuoteFieldTreeView around as their reply type and read its Fields and handles, so anything answered there is available to them without a new object. No part is added to the stored structure and no position changes, so data already laid out reads as it did.

The unit test cannot exercise shared or unlinked fields with its current data. The second and third lists, F, E, D and I, H, G, have no name in common, so no field there sits in two categories. I add a fourth category, cat4, holding E and H, and a field J that is never linked. Both go in through Fill, after fill_v2 has run, so the existing categories are created first, as before, and their expected lists do not change. Because E and H are added in the order in which they already stand in the field data, the expected order does not rest on whether the map returns values by insertion or by size.

The checks then pin each answer. E must give cat2 followed by cat4, H must give cat3 followed by cat4, and every other listed field must give its single category. J and an unknown name must both give nothing, and J must be the only uncategorised field. For shared fields, cat2 with cat4 gives E, cat4 with cat3 gives H, while cat2 with cat3, cat2 with an unknown category, and no categories at all give nothing. The fourth category also joins the existing forward check, so the shared loop is tested from both sides.

One thing stays deliberately unpinned. The unknown-name check would pass without the guard for negative IDs, since the test never stores a link under -1. Forcing such a link would turn a doubtful input into something the test appears to approve, so I would rather explain the guard in the comment on the method. The header comment also has to change, because it lists both the questions the view answers and what the test does.

@@ -1,10 +1,11 @@
 /*
  * Holds quote fields and field categories together with the links between them, and answers which
- * fields fall in a category or in none. TQuoteFieldTree owns a field list and a category list. It
- * also owns two integer multimaps, one from field ID to category IDs and one back, and each link
- * writes to both. TQuoteFieldTreeView reads the same four parts by position and looks them up by
- * name or ID. TQuoteFieldTreeUnitTest fills a tree, checks each category's field names against the
- * expected lists, clears the tree and repeats.
+ * fields fall in a category, in several categories at once or in none, and which categories a field
+ * falls in. TQuoteFieldTree owns a field list and a category list. It also owns two integer
+ * multimaps, one from field ID to category IDs and one back, and each link writes to both.
+ * TQuoteFieldTreeView reads the same four parts by position and looks them up by name or ID.
+ * TQuoteFieldTreeUnitTest fills a tree, checks the field names of each category, the category names
+ * of each field and the shared fields against the expected lists, clears the tree and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,31 @@
     /// reader's order; an unknown category gives an empty array.
     /// </summary>
     public int[] GetFieldsInCategory(int categoryID) {
+      return collectValues(this.CategoriesToFields, categoryID);
+    }
+
+    public int[] GetCategoriesOfField(string fieldName) {
+      return this.GetCategoriesOfField(this.GetFieldID(fieldName));
+    }
+    /// <summary>
+    /// The reverse of GetFieldsInCategory; an unknown field gives an empty array. A missing name
+    /// looks up as -1, and links made by name to a missing field are stored under that key, so
+    /// negative IDs are never looked up in the map.
+    /// </summary>
+    public int[] GetCategoriesOfField(int fieldID) {
+      if (fieldID < 0)
+        return new int[0];
+      return collectValues(this.FieldsToCategories, fieldID);
+    }
+
+    /// <summary>
+    /// Collects every value stored under the key, in the reader's order.
+    /// </summary>
+    static int[] collectValues(TIntIntMultiMapView map, int key) {
       var result = new List<int>();
-      using (var reader = this.CategoriesToFields.GetReader()) {
-        if (reader.FindFirst(categoryID))
-          do { result.Add(reader.CurrentValue); } while (reader.FindNext(categoryID));
+      using (var reader = map.GetReader()) {
+        if (reader.FindFirst(key))
+          do { result.Add(reader.CurrentValue); } while (reader.FindNext(key));
       }
       return result.ToArray();
     }
@@ -185,6 +207,22 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Fields linked to every one of the given categories, each once, in the order of the first
+    /// category. When no category is given the result is empty.
+    /// </summary>
+    public int[] GetFieldsInAllCategories(params int[] categoryIDs) {
+      var result = new List<int>();
+      if (categoryIDs.Length == 0)
+        return result.ToArray();
+      foreach (var fieldID in this.GetFieldsInCategory(categoryIDs[0])) {
+        var fieldCats = this.GetCategoriesOfField(fieldID);
+        if (categoryIDs.All(id => fieldCats.Contains(id)) && !result.Contains(fieldID))
+          result.Add(fieldID);
+      }
+      return result.ToArray();
+    }
+
     public string[] GetFieldNamesInCategory(string categoryName) {
       var id = this.GetCategoryID(categoryName);
       return this.GetFieldNamesInCategory(id);
@@ -192,6 +230,32 @@
     public string[] GetFieldNamesInCategory(int categoryID) {
       var result = new List<string>();
       foreach (var fieldID in this.GetFieldsInCategory(categoryID)) {
+        result.Add(this.Fields.GetName(fieldID));
+      }
+      return result.ToArray();
+    }
+
+    public string[] GetCategoryNamesOfField(string fieldName) {
+      var id = this.GetFieldID(fieldName);
+      return this.GetCategoryNamesOfField(id);
+    }
+    public string[] GetCategoryNamesOfField(int fieldID) {
+      var result = new List<string>();
+      foreach (var categoryID in this.GetCategoriesOfField(fieldID)) {
+        result.Add(this.Categories.GetName(categoryID));
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// An unknown category name makes the result empty, since no field is linked to it.
+    /// </summary>
+    public string[] GetFieldNamesInAllCategories(params string[] categoryNames) {
+      var ids = new int[categoryNames.Length];
+      for (int ix = 0; ix < categoryNames.Length; ix++)
+        ids[ix] = this.GetCategoryID(categoryNames[ix]);
+      var result = new List<string>();
+      foreach (var fieldID in this.GetFieldsInAllCategories(ids)) {
         result.Add(this.Fields.GetName(fieldID));
       }
       return result.ToArray();
@@ -221,6 +285,9 @@
     static readonly string[] fldList3 = { "I", "H", "G" };
     static readonly string[] catList = { cat1, cat2, cat3 };
     static readonly string[][] catFldLists = { fldList1, fldList2, fldList3 };
+    // cat4 shares one field with cat2 and one with cat3; looseField is never linked
+    const string cat4 = "W", looseField = "J", unknownName = "NoSuchName";
+    static readonly string[] sharedList = { "E", "H" };
 
     static void SetCategories(TQuoteFieldTree fTree, params string[] categories) {
       foreach (var item in categories)
@@ -258,8 +325,14 @@
         Link(fTree, catList[ix], catFldLists[ix]);
       }
     }
+    /// <summary>
+    /// After the basic fill, adds a field without links and a category whose fields already belong
+    /// to other categories.
+    /// </summary>
     static void Fill(TQuoteFieldTree fTree) {
       fill_v2(fTree);
+      SetFields(fTree, new[] { looseField });
+      Link(fTree, cat4, sharedList);
     }
     /// <summary>
     /// Order matters: the names must come back in the same order as the expected list.
@@ -290,10 +363,43 @@
         Verify(fTree, categories[ix], fldLists[ix]);
       }
     }
+    static void VerifyCategoriesOfField(TQuoteFieldTreeView fTree, string field, params string[] categories) {
+      var catNames = fTree.GetCategoryNamesOfField(field);
+      if (!isEqual(categories, catNames))
+        DebugUtil.Failed("Categories of field not the same");
+    }
+    /// <summary>
+    /// Every listed field has its own category, followed by cat4 when it is shared.
+    /// </summary>
+    static void VerifyCategoriesOfFields(TQuoteFieldTreeView fTree) {
+      for (int ix = 0; ix < catList.Length; ix++) {
+        foreach (var fldName in catFldLists[ix]) {
+          if (sharedList.Contains(fldName))
+            VerifyCategoriesOfField(fTree, fldName, catList[ix], cat4);
+          else
+            VerifyCategoriesOfField(fTree, fldName, catList[ix]);
+        }
+      }
+      VerifyCategoriesOfField(fTree, looseField);
+      VerifyCategoriesOfField(fTree, unknownName);
+      if (!isEqual(new[] { looseField }, fTree.GetFieldNamesInNoCategory()))
+        DebugUtil.Failed("Fields in no category not the same");
+    }
+    static void VerifyShared(TQuoteFieldTreeView fTree, string[] fldList, params string[] categories) {
+      var fldNames = fTree.GetFieldNamesInAllCategories(categories);
+      if (!isEqual(fldList, fldNames))
+        DebugUtil.Failed("Fields shared by categories not the same");
+    }
     static void Verify(TQuoteFieldTreeView fTree) {
-      string[] cList = { cat1, cat2, cat3 };
-      string[][] fList = { fldList1, fldList2, fldList3 };
+      string[] cList = { cat1, cat2, cat3, cat4 };
+      string[][] fList = { fldList1, fldList2, fldList3, sharedList };
       Verify(fTree, cList, fList);
+      VerifyCategoriesOfFields(fTree);
+      VerifyShared(fTree, new[] { "E" }, cat2, cat4);
+      VerifyShared(fTree, new[] { "H" }, cat4, cat3);
+      VerifyShared(fTree, new string[0], cat2, cat3);
+      VerifyShared(fTree, new string[0], cat2, unknownName);
+      VerifyShared(fTree, new string[0]);
     }
     /// <summary>
     /// Runs the category list test first, then fills and checks the tree twice around a RemoveAll,
